When a battle finishes, the only thing it reports is which side won. A result screen or a check cannot tell whether the last hero was knocked out or the round cap cut the fight short. It also cannot say which hero beat which, or how many rounds each bout took.

Please have a battle keep an account of each bout and of how it ended, readable by the time the end handling runs. A restarted battle must begin with a clean account. Winners, state order and timing must stay as they are.

A battle here is a chain of bouts, but the object only keeps its present position in that chain. There is one winner value, one current index per side and one running roundCount. Each time a bout is settled, the winner value is simply reused, so by the end of the battle everything about the earlier bouts has gone.

The end itself is ambiguous as well. STATE_END is entered in two ways: from STATE_NEXT when IsRoundEnd says the battle is over, and from CheckRoundOut when roundCount reaches roundMax while the clock runs. Both leave a winner and the same state number. Code that reacts to the end sees the same picture for a knockout and for a decision on the cap, although a player would want to be told which one it was.

What I want is a small history. Each bout gets one entry holding the two hero indexes, who won it, how many rounds it took and the frame it ended on. Beside it sits one value for the reason the battle ended. These are plain integers, so the entries hold no hero object and cannot keep one alive.

I considered letting the subclass gather this, since SKBattleMainEX already overrides BattleEnd. By then the earlier bouts are lost, and it would have to repeat the test that separates a knockout from the cap. The base class makes both decisions, so it is the right place to write them down, and every kind of battle then gets the account for free.

The knockout path is the delicate one. In STATE_NEXT the code calls IsRoundEnd and reads winner straight afterwards, so that call probably assigns winner as well as answering the question. I therefore take its answer into a local first, record the bout with the fresh winner, and only then branch. Recording before the branch covers both the bout that ends the battle and the bout that leads to another opponent. IsRoundEnd is still called exactly once.

The reason has to be in place before SetState is called with STATE_END, because the end handling probably runs inside that call. In the knockout branch I set it as the first thing, ahead of the victory action. In CheckRoundOut I set it between GenCurWinner and SetState. Anything reading it during the end handling then sees the final value.

The cap needs different treatment for the bout's own winner. GenCurWinner picks a winner for the whole battle, and that probably weighs more than the two heroes standing there. Crediting the side with a bout victory on that basis would be false when both heroes are alive. So for the cap I look only at who is dead: a dead self hero gives the bout to the op side, a dead op hero gives it to self, and otherwise the bout is recorded as undecided. The battle winner still comes from GenCurWinner, as now.

The two paths can also meet on one bout. CheckRoundOut only requires that the state is not STATE_END, that the clock is not paused and that the count is reached, so it can fire while STATE_NEXT is still waiting after a knockout. The subclass also calls SetState(lastState), which might enter STATE_NEXT a second time. Both would write the same bout twice. Every new bout should bring in a new hero on one side, so the pair of indexes identifies it, and I skip recording when the last entry already has that pair. The first account of a bout stands, while the battle's end reason can still become the cap.

For the rounds per bout, I keep the number of rounds already credited to recorded bouts and subtract it from roundCount. That avoids touching the code that starts the next bout, which a subclass may override. It also means the entries always add up to the total at the moment of the last recording.

Take a battle where self hero 0 beats op hero 0 after 8 rounds, op hero 1 beats self hero 0 after 5 more, and self hero 1 beats op hero 1, the last of its list, after another 4. Today the object ends with winner 1 and roundCount 17, and the split is unrecoverable. With the account there are three entries: heroes 0 and 0, winner 1, 8 rounds; heroes 0 and 1, winner 2, 5 rounds; heroes 1 and 1, winner 1, 4 rounds. The end reason is END_REASON_KO, GetWinCount gives 2 for self and 1 for op, and GetHeroWinCount gives 1 for self hero 0.

Now take roundMax at 20, with a first bout won by op hero 0 after 12 rounds and the second still open when the count reaches 20. Today CheckRoundOut sets a winner and enters STATE_END, and nothing marks it as a cap decision. Afterwards the second entry has heroes 1 and 0, winner 0 and 8 rounds, and endReason is END_REASON_ROUND_OUT. The battle winner is whatever GenCurWinner chose, exactly as before.

A restart must not inherit old entries. StartBattle already puts winner and both indexes back to 0, so I empty the list, the credited rounds and the reason in the same spot. The subclass calls both StartBattle and RestartBattle; a restart presumably goes through StartBattle too, which would cover it, and that is worth confirming in a test. If some other code enters STATE_END directly, the reason stays at END_REASON_NONE, which is honest: neither of the two known endings happened.

For readers, I hand out the entries as a fresh array, so nobody can change the battle's own list, and the fields of an entry are readonly. Two counting helpers cover what a result screen asks most: bouts won by a side, and bouts won by one hero. The existing constants, the winner field and the method signatures are untouched, so the hero code that calls AddRoundCount and BattleNextRound and the tests that compare state with STATE_END or STATE_MAIN need no change.

Tests should pin down the three-bout example with its per-bout rounds, and a capped battle with both heroes alive giving an undecided last entry. They should also cover the cap firing after a knockout has been recorded, where the entry count must not grow but the reason must be the cap. A further case should read the reason from an overridden BattleEnd, and a last one should restart a finished battle and find an empty account before the first bout ends.

@@ -5,7 +5,8 @@
  * UpdateLogic, the hero objects, the battle clock and the round cap. SetState zeroes step and runs
  * the entry action of the new state, while UpdateLogic polls each tick until the current state's
  * condition is met. StartBattle must run before any UpdateFrame, because selfHero, opHero and
- * random are first assigned there.
+ * random are first assigned there. Every finished bout is recorded with its heroes, winner and
+ * rounds, and endReason tells a knockout from a battle cut short by the round cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,26 @@
 	private int roundCount;
 	private int roundMax;
 	
+	/// <summary>
+	/// How the battle ended, one of the END_REASON values. It is set before STATE_END is entered, so
+	/// the end handling can already read it.
+	/// </summary>
+	public int endReason;
+	/// <summary>
+	/// One entry per finished bout, oldest first; StartBattle empties it.
+	/// </summary>
+	private List<SKBoutRecord> boutList = new List<SKBoutRecord>();
+	/// <summary>
+	/// Rounds already credited to recorded bouts; the rest of roundCount belongs to the current one.
+	/// </summary>
+	private int boutRoundTotal;
+	
+	// battle end reason
+	public const int END_REASON_NONE = 0;
+	public const int END_REASON_KO = 1;
+	public const int END_REASON_ROUND_OUT = 2;
+	
+	public const int WINNER_NONE = 0;
 	public const int WINNER_SELF = 1;
 	public const int WINNER_OP = 2;
 	
@@ -87,6 +108,43 @@
 	public const int STATE_END_WORD = 10;
 	
 	/// <summary>
+	/// Account of one finished bout between a self hero and an op hero.
+	/// </summary>
+	public class SKBoutRecord
+	{
+		/// <summary>
+		/// Index of the fighting hero in the self list.
+		/// </summary>
+		public readonly int selfHeroId;
+		/// <summary>
+		/// Index of the fighting hero in the op list.
+		/// </summary>
+		public readonly int opHeroId;
+		/// <summary>
+		/// WINNER_SELF or WINNER_OP, or WINNER_NONE when the round cap stopped the bout with both
+		/// heroes alive.
+		/// </summary>
+		public readonly int winner;
+		/// <summary>
+		/// Rounds fought in this bout alone.
+		/// </summary>
+		public readonly int roundCount;
+		/// <summary>
+		/// Battle frame count at the moment the bout was recorded.
+		/// </summary>
+		public readonly int endFrame;
+		
+		public SKBoutRecord(int selfHeroId, int opHeroId, int winner, int roundCount, int endFrame)
+		{
+			this.selfHeroId = selfHeroId;
+			this.opHeroId = opHeroId;
+			this.winner = winner;
+			this.roundCount = roundCount;
+			this.endFrame = endFrame;
+		}
+	}
+	
+	/// <summary>
 	/// Each hero is created with its side's treasure array, which stays null when the side has no
 	/// ay_list, plus a flag marking the self side. The battle is left in STATE_LOADING until
 	/// StartBattle is called.
@@ -189,6 +247,11 @@
 		
 		winner = 0;
 		
+		// A restarted battle must not inherit the account of the previous run.
+		endReason = END_REASON_NONE;
+		boutList.Clear();
+		boutRoundTotal = 0;
+		
 		selfCurHeroId = 0;
 		opCurHeroId = 0;
 		
@@ -339,8 +402,15 @@
 			{
 				// Decides on entry whether the battle ends or whether the surviving winner is
 				// prepared for the next opponent.
-				if (IsRoundEnd())
+				bool isLastBout = IsRoundEnd();
+				
+				// IsRoundEnd has just set winner, so the bout can be recorded for both branches.
+				RecordBout(winner);
+				
+				if (isLastBout)
 				{
+					endReason = END_REASON_KO;
+					
 					if (winner == WINNER_SELF)
 						selfHero.PlayAction(11);
 					else
@@ -508,6 +578,78 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Returns the finished bouts, oldest first, in a new array; the bout still being fought is not
+	/// included.
+	/// </summary>
+	public SKBoutRecord[] GetBoutRecords()
+	{
+		return boutList.ToArray();
+	}
+	
+	/// <summary>
+	/// Counts the bouts won by one side, given as WINNER_SELF or WINNER_OP.
+	/// </summary>
+	public int GetWinCount(int side)
+	{
+		int count = 0;
+		for (int i = 0; i < boutList.Count; i++)
+		{
+			if (boutList[i].winner == side)
+				count++;
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Counts the bouts won by a single hero, given by its side and its index in that side's list.
+	/// </summary>
+	public int GetHeroWinCount(bool isSelf, int heroId)
+	{
+		int side = isSelf ? WINNER_SELF : WINNER_OP;
+		int count = 0;
+		for (int i = 0; i < boutList.Count; i++)
+		{
+			int boutHeroId = isSelf ? boutList[i].selfHeroId : boutList[i].opHeroId;
+			if (boutList[i].winner == side && boutHeroId == heroId)
+				count++;
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Adds the current bout to the account. A pair of hero indexes meets only once per battle, so a
+	/// second call for the same pair is ignored and the first record stands.
+	/// </summary>
+	private void RecordBout(int boutWinner)
+	{
+		if (boutList.Count > 0)
+		{
+			SKBoutRecord last = boutList[boutList.Count - 1];
+			if (last.selfHeroId == selfCurHeroId && last.opHeroId == opCurHeroId)
+				return;
+		}
+		
+		boutList.Add(new SKBoutRecord(selfCurHeroId, opCurHeroId, boutWinner, roundCount - boutRoundTotal, GetFrameCount()));
+		boutRoundTotal = roundCount;
+	}
+	
+	/// <summary>
+	/// Judges the current bout only by which hero is dead; WINNER_NONE when both are alive.
+	/// </summary>
+	private int GetBoutWinner()
+	{
+		if (selfHero.IsDead())
+			return WINNER_OP;
+		
+		if (opHero.IsDead())
+			return WINNER_SELF;
+		
+		return WINNER_NONE;
+	}
+	
 	public void SetWLHD(bool isExist)
 	{
 		isExistWLHD = isExist;
@@ -553,6 +695,11 @@
 		if (state != STATE_END && !battleTime.pause && roundCount >= roundMax)
 		{
 			GenCurWinner();
+			
+			// winner now holds the battle's result, which is not always that of the open bout.
+			RecordBout(GetBoutWinner());
+			endReason = END_REASON_ROUND_OUT;
+			
 			SetState(STATE_END);
 		}
 	}
